The panel tests cannot tell whether an open call actually opened anything. The shared Open helper returns as soon as the panel manager reports a panel of the wanted type. If an earlier test, or an earlier step of the same test, left that panel open, the open call could do nothing and the test would still pass. This matters because all tests share one running game, so leftovers are likely. Open should prove the panel was not there before the call, except where the panel was knowingly requested earlier. A reopen-after-close case should cover this.

Today the Open helper calls the supplied action and then loops while `i < 60 && PanelManager.Instance.GetPanel(type) == null`, running one engine frame per pass. It finishes with `Assert.NotNull(panel)`. The only thing it proves is that some panel of that type is registered when the loop ends. It says nothing about where that panel came from.

That gap is real because every test starts with `TestGame.Start()` and the header comment says all tests share one running game. Take a TipUI left open by some earlier step, and suppose `TipUI.Instance.Open()` silently did nothing. The loop condition is already false at `i = 0`, so zero frames run. `GetPanel` returns the stale root, `Assert.NotNull` passes, and the test then clicks `bg` on a panel it never opened. The ChoiceItemUI loop in `MainCityStageAndChoiceItemOpen` is the sharpest version of this. Three entry points open the same panel type one after another, and the comment there only asserts that "GetPanel cannot find a leftover one" after each `ClosePanel`. Nothing checks it.

What I want is a precondition in Open: before running the action, the panel of that type must not be open. I put it in the helper rather than in each test, because every caller has the same need. The header comment describes Open as the thing that "waits for a panel to appear", and appearing implies it was absent first. For the message I use `Assert.True(... == null, type + " was already open before its open call")` instead of a bare `Assert.Null`. That way a failure names the panel type, which matters when one test opens several types in a row. I build the message by string concatenation because the file uses no interpolated strings.

There is one caller where the precondition would be wrong. In `GoldMovieRewardsAWatchedAdAndItsButtonClosesWithout`, the PopWordUI is requested by the `info/ok` click. Then up to 60 frames run while waiting for the coin clip on `AudioTools/sound`. After that, Open is called with an empty action purely to wait. By then the PopWordUI may well be in already, so a strict check would fail a correct game. So Open needs an option that says the panel was requested before the call. I add it as an optional `bool alreadyRequested = false`. The default keeps the strict behaviour for every existing call. At that one site I pass `alreadyRequested: true` by name, so the reason is readable where it is used. I also rewrite the comment there so it says why the check is skipped.

I considered making the check opt-in instead, with a default of no check. That would leave every existing test exactly as weak as it is now, and new tests would have to remember a flag. Strict-by-default with a named escape is the safer shape. A second option would be to return the panel only if it is a different object from one captured before the call. That doesn't help either: if nothing was open before, there is nothing to compare against, and a plain "must be absent" says the same thing more simply.

Next I check each other caller against the new rule. `BuffTipUI`, `CritDamageShowUI`, `GushiUI`, `LichengbeiUI`, `TipUI`, `MainCityUI` and `StageUI` are each opened once per test, and the earlier tests close them through `ClickCloses` or `ClosePanel`. In Lichengbei, Open wraps the click on `info/Panel/Button` and waits for EmailUI. That click has not happened before Open runs, so EmailUI must be absent, and the default check fits. I adjust that comment to mention that absence is checked first. The second GoldMovieUI open follows a `ClickCloses` that already asserted `GetPanel` returns null, so the default check holds there too. For the ChoiceItemUI loop, each `ClosePanel` is followed directly by the next Open with no frame in between. This relies on `ClosePanel` dropping the panel from the manager at once, which the existing comment already claims. The new check now enforces that claim, and I reword the comment to say so.

I also want a case that shows the precondition does not get in the way of legitimate reopening. A new test opens TipUI and closes it through `ClickCloses` on `bg`, which already asserts the manager dropped it and the root is destroyed. It then opens TipUI again through the same strict Open. The second open must bring up a fresh root. I assert `first == null` after reopening, using Unity's overloaded equality as `ClickCloses` does. This confirms the old destroyed root did not come back. Then the second panel is closed on `bg` so the shared game is left clean.

For concrete behaviour: with a stale TipUI open and a no-op open call, the current lines return the stale panel after zero frames and the test passes. The new lines fail before any frame runs, with "TipUI was already open before its open call". With the PopWordUI already in when the GoldMovie test reaches its wait, the current lines return it after zero frames. The new lines do the same, because `alreadyRequested: true` skips the check.

The file header also describes what Open does, so I rewrite it to say that Open first checks the panel is not open. Nothing outside this file calls these private helpers, so the new optional parameter breaks no caller. All existing assertions stay as they are, and only the new precondition and the reopen case are added.

@@ -2,8 +2,10 @@
  * Tests that open UI panels through their singleton Open calls and run engine frames until
  * PanelManager reports the panel. They then check its labels, textures, spawned copies and sounds,
  * and that clicking a node closes and destroys it. Every test calls TestGame.Start first, so all
- * tests share one running game. Open waits for a panel to appear and ClickCloses confirms that it
- * went away; tests that open panels without a closing click close them through PanelManager.
+ * tests share one running game. Open first checks that the panel is not already open, so a panel
+ * left over from another test cannot pass for a fresh one, and then waits for it to appear.
+ * ClickCloses confirms that it went away; tests that open panels without a closing click close
+ * them through PanelManager.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,19 @@
 
 public class PanelsTests
 {
-    /// <summary>Runs the open call and frames until the panel is in; returns its root.</summary>
-    private static GameObject Open(Action open, EUILogicType type)
-    {
+    /// <summary>
+    /// Runs the open call and frames until the panel is in; returns its root. Unless the panel was
+    /// already requested before this call, it must not be open yet, so a panel left over from an
+    /// earlier step cannot stand in for the one this call should bring up.
+    /// </summary>
+    private static GameObject Open(Action open, EUILogicType type, bool alreadyRequested = false)
+    {
+        if (!alreadyRequested)
+        {
+            // Without this check the loop below would end at once on a stale panel and the test
+            // would pass even if the open call did nothing.
+            Assert.True(PanelManager.Instance.GetPanel(type) == null, type + " was already open before its open call");
+        }
         open();
         // A panel can appear some frames after its Open call. The loop stops as soon as GetPanel
         // returns it, or after 60 frames, and the assert below fails if it never came.
@@ -123,9 +135,9 @@
         }
         Assert.Equal("jinbi_soundpkg", source.clip.name);
         Assert.True(source.isPlaying);
-        // The empty action only waits: the ok click has already asked for the PopWordUI, and Open
-        // runs frames until it is in.
-        GameObject pop = Open(() => { }, EUILogicType.PopWordUI);
+        // The empty action only waits: the ok click has already asked for the PopWordUI, which may
+        // be in by now, so Open skips its not-yet-open check and runs frames until it is in.
+        GameObject pop = Open(() => { }, EUILogicType.PopWordUI, alreadyRequested: true);
         UILabel label = pop.transform.Find("label").GetComponent<UILabel>();
         Assert.Equal("金币+ 1000", label.text);
         Assert.Equal(Color.yellow, label.color);
@@ -148,8 +160,8 @@
     {
         TestGame.Start();
         GameObject panel = Open(() => LichengbeiUI.Instance.Open(), EUILogicType.LichengbeiUI);
-        // Open is used here to perform the click and then wait for the EmailUI that the click
-        // brings up.
+        // Open is used here to check that no EmailUI is open yet, perform the click and then wait
+        // for the EmailUI that the click brings up.
         Open(() => TestGame.Click(panel.transform.Find("info/Panel/Button").gameObject), EUILogicType.EmailUI);
         PanelManager.Instance.ClosePanel(EUILogicType.EmailUI);
         ClickCloses(panel, "AB/Button", EUILogicType.LichengbeiUI);
@@ -161,6 +173,19 @@
         TestGame.Start();
         GameObject panel = Open(() => TipUI.Instance.Open(), EUILogicType.TipUI);
         ClickCloses(panel, "bg", EUILogicType.TipUI);
+    }
+
+    [Fact]
+    public void TipOpensAgainAfterClosing()
+    {
+        TestGame.Start();
+        GameObject first = Open(() => TipUI.Instance.Open(), EUILogicType.TipUI);
+        ClickCloses(first, "bg", EUILogicType.TipUI);
+        // The first panel is gone, so this Open passes its not-yet-open check and has to bring up a
+        // new root rather than find the old one again.
+        GameObject second = Open(() => TipUI.Instance.Open(), EUILogicType.TipUI);
+        Assert.True(first == null);
+        ClickCloses(second, "bg", EUILogicType.TipUI);
     }
 
     [Fact]
@@ -172,7 +197,8 @@
         PanelManager.Instance.ClosePanel(EUILogicType.MainCityUI);
         PanelManager.Instance.ClosePanel(EUILogicType.StageUI);
         // All three ChoiceItemUI entry points open the same panel type. Each panel is closed
-        // before the next opens, so GetPanel cannot find a leftover one.
+        // before the next opens, and Open checks that GetPanel no longer finds it, so no entry
+        // point can pass on the panel the one before it brought up.
         foreach (Action open in new Action[] { () => ChoiceItemUI.Instance.Open(), () => ChoiceItemUI.Instance.CardOpen(2), () => ChoiceItemUI.Instance.OpenEquip(EEquipType.EEquipType_body) })
         {
             Open(open, EUILogicType.ChoiceItemUI);
